The media source page leaves a style, period or scope combo blank when the source holds a number its enum does not define. The user cannot see what is stored, and after picking something else cannot choose the stored number again. Show such a value by its number, as a choice that can be selected like any other, and only while that source is loaded. Saving also rewrites every combo with a selection, touched or not. It should write only the combos whose selection differs from what was loaded or last saved, so that untouched properties, including undefined ones, stay alone.

The page fills three combos from enums and then sets each SelectedValue from the MediaSource. fillCombos adds one KeyValuePair for each value that Enum.GetValues returns, so a combo can only offer values the enum defines. An enum variable in C# can hold any number of its underlying type, though, and nothing in load checks that currentM.Style, currentM.Period or currentM.Scope is one of the defined ones. When it is not, assigning SelectedValue finds no matching entry and the combo shows nothing.

A blank combo is ambiguous. It looks the same as one whose property was never read because load failed part of the way through. It is also a one-way door: once the user picks a defined value, the stored number is not among the choices, so the only ways back are a reload before saving or some other tool.

Take a source whose Style holds 200, and assume MediaStyle defines no such value. At present, load leaves cmbStyle with SelectedIndex -1 and no text. If the user picks a defined style and then regrets it, 200 is nowhere in the combo. With the change, the combo has one more entry at the end, labelled 200 and already selected. The user can move to another style and back again before saving.

The natural place for the extra entry is the moment of selection. fillCombos runs before the MediaSource is constructed, so it cannot know the value yet. I therefore put the check in a small generic method, selectInCombo, which asks Enum.IsDefined, adds a pair if the value is missing, and then sets SelectedValue. Moving the filling to after the read would also work, but then a failed constructor would leave the combos empty on a fresh page, or holding the previous source's choices, whereas today they are filled and unselected. I keep that order.

The label is the plain number from Enum.Format with the "D" format. The labels of defined values come from getString with a key built around the value's name, and an undefined value has no name to build that key from. A word such as "unknown" would need a translated text that this page does not have. "D" also gives a number when the enum happens to carry the Flags attribute and the value is a combination, where ToString could return a list of names instead.

Showing the value has a consequence for save. Today the test is only SelectedIndex >= 0, so a blank combo is skipped and the undefined number survives a save. Once that number is selected, the same test would pass and save would assign it back. That is probably harmless, but I do not want a value the page does not understand to be written merely because it is now visible. The same test also makes save assign every defined value the user never touched, which can put a stale value over a newer one if the underlying data has moved on since load.

So save needs to know what each combo started from. Comparing the selection with currentM.Style at save time would not help: if the stored value had changed meanwhile, the untouched selection would differ from it and be written. I keep the loaded value of each property in a field and write only when the selection differs from it. With a defined style loaded and left alone, save assigns currentM.Style today; with the change it does not. If the user picks another style, it is assigned exactly as before.

The remembered value has to move forward after a successful write. Suppose a source loads with style A, the user picks B and saves, then picks A and saves again. If the field still held A, the second save would see no difference and B would stay stored. I set the field right after the property assignment, so it then holds B and the second save writes A. Because the assignment to the property comes first, a setter that throws leaves the remembered value alone and the next save tries again.

A failed load needs care as well. If reading the name or the URL throws, the combos stay unselected, and the user can still pick something and save. With plain enum fields, the remembered value would be zero on a fresh page, or would belong to the previous source, and a pick that happened to equal it would be silently ignored. I make the three fields nullable and reset them at the start of load. Nullable's Equals returns false when there is no value and the argument is not null, so any pick is then written, as it is now.

The three loops in fillCombos are the same code apart from the enum, the combo and the first string id. The new entry must have the same pair type and answer to the same DisplayMemberPath and SelectedValuePath as the existing ones, so I prefer to have those rules in one generic method beside selectInCombo than in three copies. The string ids, the label expression and the order of defined values stay as they are. Both helpers take a Selector, because every member they use on the combo belongs to that base class or above it, and its namespace is already imported.

The extra entry must not outlive its source. fillCombos clears Items on every load, so the 200 from one source is gone before the next one is read. For callers the page looks the same: they create it with the parameterless constructor, which I leave alone, and load and save keep their signatures. The header comment and the comment in save both describe which combos are written, so both need to say the new rule.

A test should load a source with an undefined style and check that there is one extra, selected entry labelled with the number, and that an untouched save does not call the Style setter. It should then load a source with a defined style on the same page and check that the extra entry has gone. The A, B, A sequence with two saves deserves its own case, and so does a load that throws before the combos are selected, followed by a pick of the enum's zero value if it has one. Period and Scope need the same cases, since each has its own remembered value and its own condition in save.

@@ -1,8 +1,10 @@
 /*
  * Edits one media source on a page. load reads a MediaSource from the pointer and fills the UID,
  * name and URL boxes, the style, period and scope combos, and the types and linked-media lists;
- * save writes the three combos back. fillCombos runs first on every load, so each combo holds one
- * key/value pair per enum value before its SelectedValue is set from the source. Clicking a
+ * save writes back the combos whose selection differs from the value loaded or last saved.
+ * fillCombos runs first on every load, so each combo holds one key/value pair per enum value before
+ * its SelectedValue is set from the source; a source value that its enum does not define gets an
+ * extra pair labelled with its number, which the next load removes again. Clicking a
  * linked-media button opens the object stored in its Tag as a tab.
  */
 using FMRTE_Framework.GameObjects;
@@ -25,6 +27,11 @@
  {
   private MediaSource currentM;
 
+  // What each combo held after the last load or save; null while the property has not been read.
+  private MediaStyle? loadedStyle;
+  private MediaPeriod? loadedPeriod;
+  private MediaScope? loadedScope;
+
   private int newLocalRegion = 0;
 
   private int newWeather = 0;
@@ -37,15 +44,19 @@
   public override void load(int ptr)
   {
    fillCombos();
+   // If reading fails below, no value of an earlier source may pass for the loaded one.
+   loadedStyle = null;
+   loadedPeriod = null;
+   loadedScope = null;
    try
    {
     currentM = new MediaSource(ptr);
     txtUID.Text = currentM.ID.ToString();
     txtName.Text = currentM.Name.ToString();
     txtURL.Text = currentM.URL.ToString();
-    cmbStyle.SelectedValue = currentM.Style;
-    cmbPeriod.SelectedValue = currentM.Period;
-    cmbScope.SelectedValue = currentM.Scope;
+    loadedStyle = selectInCombo(cmbStyle, currentM.Style);
+    loadedPeriod = selectInCombo(cmbPeriod, currentM.Period);
+    loadedScope = selectInCombo(cmbScope, currentM.Scope);
     typesList.ItemsSource = currentM.Types;
     linkedMediaList.ItemsSource = currentM.LinkedMedia;
    }
@@ -60,19 +71,23 @@
    if (currentM != null)
    {
     FMRTE_Framework.Converters.Common.SaveFields(0, this);
-    // Each combo is written only when something is selected; SelectedIndex -1 leaves that property
-    // unchanged, and otherwise the selected value is cast back to its enum.
-    if (cmbStyle.SelectedIndex >= 0)
+    // Each combo is written only when something is selected and it differs from the value loaded or
+    // last saved; otherwise that property is left unchanged. The selected value is cast back to its
+    // enum and then remembered, so that going back to the earlier value is written as well.
+    if (cmbStyle.SelectedIndex >= 0 && !loadedStyle.Equals(cmbStyle.SelectedValue))
     {
      currentM.Style = (MediaStyle)cmbStyle.SelectedValue;
+     loadedStyle = (MediaStyle)cmbStyle.SelectedValue;
     }
-    if (cmbScope.SelectedIndex >= 0)
+    if (cmbScope.SelectedIndex >= 0 && !loadedScope.Equals(cmbScope.SelectedValue))
     {
      currentM.Scope = (MediaScope)cmbScope.SelectedValue;
+     loadedScope = (MediaScope)cmbScope.SelectedValue;
     }
-    if (cmbPeriod.SelectedIndex >= 0)
+    if (cmbPeriod.SelectedIndex >= 0 && !loadedPeriod.Equals(cmbPeriod.SelectedValue))
     {
      currentM.Period = (MediaPeriod)cmbPeriod.SelectedValue;
+     loadedPeriod = (MediaPeriod)cmbPeriod.SelectedValue;
     }
    }
    // The same localized string is returned whether or not currentM was set and anything was saved.
@@ -81,32 +96,35 @@
 
   private void fillCombos()
   {
-   // Clearing first keeps repeated loads on the same page from adding each enum value again.
-   cmbPeriod.Items.Clear();
-   foreach (MediaPeriod period in Enum.GetValues(typeof(MediaPeriod)))
+   fillCombo<MediaPeriod>(cmbPeriod, -748079781);
+   fillCombo<MediaScope>(cmbScope, -748079775);
+   fillCombo<MediaStyle>(cmbStyle, -748079732);
+  }
+
+  private void fillCombo<T>(Selector combo, int keyStart) where T : struct
+  {
+   // Clearing first keeps repeated loads on the same page from adding each enum value again, and
+   // drops the entry that selectInCombo may have added for an earlier source.
+   combo.Items.Clear();
+   foreach (T value in Enum.GetValues(typeof(T)))
    {
     // Each entry pairs the enum value with a label from getString, whose first argument is a key
     // built around the value's name and whose second is that name in upper case.
-    cmbPeriod.Items.Add(new KeyValuePair<MediaPeriod, string>(period, mainFrm.getString(StringTable.Get(-748079781) + period.ToString() + StringTable.Get(-748054625), period.ToString().ToUpper())));
+    combo.Items.Add(new KeyValuePair<T, string>(value, mainFrm.getString(StringTable.Get(keyStart) + value.ToString() + StringTable.Get(-748054625), value.ToString().ToUpper())));
    }
-   cmbPeriod.DisplayMemberPath = StringTable.Get(-748037820);
-   cmbPeriod.SelectedValuePath = StringTable.Get(-748065646);
+   combo.DisplayMemberPath = StringTable.Get(-748037820);
+   combo.SelectedValuePath = StringTable.Get(-748065646);
+  }
 
-   cmbScope.Items.Clear();
-   foreach (MediaScope scope in Enum.GetValues(typeof(MediaScope)))
+  private T selectInCombo<T>(Selector combo, T value) where T : struct
+  {
+   // A value that the enum does not define has no name to look up, so its number is the label.
+   if (!Enum.IsDefined(typeof(T), value))
    {
-    cmbScope.Items.Add(new KeyValuePair<MediaScope, string>(scope, mainFrm.getString(StringTable.Get(-748079775) + scope.ToString() + StringTable.Get(-748054625), scope.ToString().ToUpper())));
+    combo.Items.Add(new KeyValuePair<T, string>(value, Enum.Format(typeof(T), value, "D")));
    }
-   cmbScope.DisplayMemberPath = StringTable.Get(-748037820);
-   cmbScope.SelectedValuePath = StringTable.Get(-748065646);
-
-   cmbStyle.Items.Clear();
-   foreach (MediaStyle style in Enum.GetValues(typeof(MediaStyle)))
-   {
-    cmbStyle.Items.Add(new KeyValuePair<MediaStyle, string>(style, mainFrm.getString(StringTable.Get(-748079732) + style.ToString() + StringTable.Get(-748054625), style.ToString().ToUpper())));
-   }
-   cmbStyle.DisplayMemberPath = StringTable.Get(-748037820);
-   cmbStyle.SelectedValuePath = StringTable.Get(-748065646);
+   combo.SelectedValue = value;
+   return value;
   }
 
   private void linkedMediaSource_Click(object sender, RoutedEventArgs e)
